GetRewards can return rules whose reward has no Id or Title. If a lookup by number of played games has already returned the first reward of the ladder, GetRewards treats the whole ladder as prepared, and the rewards that lookup did not return stay blank. What a caller gets therefore depends on what ran earlier. Every rule returned by GetRewards should carry its own key and title on its reward, whatever was called before. An empty ladder should give an empty result instead of throwing. The lookups by played games must keep their present results and order.

The Id and Title of a LadderReward are marked JsonIgnore, so they are empty after the tuning loads and only code in this class fills them. Two places do that today: FindRewards, which sits behind both lookups by played games, and GetRewards, which returns all the rules. Each has its own copy of the same assignments, and the two disagree about when the work is needed.

FindRewards fills the two fields only on rewards it is about to return, so a partly filled ladder is a normal state. GetRewards assumes that state cannot happen. It looks at the Id of the first entry, and if that is not null it skips its loop and returns the values as they are. The first entry is made to speak for all the others, and that is the cause of the bug.

Take a ladder with games_5 at Value 5 and games_10 at Value 10, in that order. GetPossibleRewardForNumOfPlayedGames(7) adds games_5, because 7 >= 5, and passes over games_10, because 7 >= 10 is false. The first reward now has the Id games_5 and the second still has null. GetRewards then finds a non-null Id on the first entry, skips the loop, and returns a games_10 rule whose reward has neither Id nor Title. With the new lines the same two calls end with games_5 and games_10 both filled in.

The order of the entries matters too, which makes the fault harder to notice. If games_10 comes first in the dictionary, the same lookup with 7 leaves the first Id null, so GetRewards runs its loop and everything looks right. Likewise GetRewardForNumOfPlayedGames(10) on the original order fills only the second entry, and GetRewards again does the full pass. Only a lookup that returns the first reward but not all of them sets the trap, and a player partway up the ladder produces exactly that.

The missing values travel further than this class. GeneralReward copies reward.Id and reward.Title into its own result, so a blank reward probably becomes a blank general reward without any exception. The failure would then show up as a missing title or an unknown id, some distance from the call that caused it.

The simplest cure is to stop guessing whether the work is done and do it on every GetRewards call. Writing a key and a title onto an object is idempotent as long as the key is the same, and a ladder is a small tuning table, so the shortcut saves next to nothing. Checking each entry for a null Id would also close this gap, but it keeps a condition nobody needs and would leave an old Title in place if a rule's Title changed after the first pass.

I also consider filling everything once, right after deserialization. That suits the tuning path, but ladders can be built in code as well, and those would never go through such a hook. Filling at the moment of handing out works for both, and it is what FindRewards already does, so I stay with that model.

Since both paths need the same two assignments, I want them in one place. LadderRewardRule is the natural home: it already holds the Title and the Rewards object, and lacks only its own dictionary key, which the caller has at hand. An internal StampReward method takes the key, writes both fields and returns the reward. It is a method rather than a property, so it does not affect what the JSON serializer reads or writes for a rule, and being internal it adds nothing to the public surface.

FindRewards has a related weakness that I want to settle along the way. It takes a rules dictionary as a parameter and tests thresholds against it, but then fetches the reward and title from ByNumOfPlayedGames by the same key. Both public lookups pass ByNumOfPlayedGames, so the two sources agree today, but a different dictionary would pair one rule's threshold with another rule's reward, or fail on a missing key. The parameter offers a freedom the body does not honour. The method is private, so I drop the parameter and walk ByNumOfPlayedGames directly, taking the threshold, the key and the reward from a single entry.

The results of the two lookups stay as they are. The comparisons are untouched: equality when equalsOnly is set, greater-or-equal otherwise. A null dictionary still gives null, and the order is still the dictionary's enumeration order. With the ladder above, 10 played games gives games_5 and games_10 from the cumulative lookup and only games_10 from the exact one, before and after.

An empty ladder changes for GetRewards. Today the call to First() throws InvalidOperationException when there are no entries, although an empty ladder has a perfectly good answer. Without the peek at the first entry the loop does nothing and an empty sequence comes back. A null dictionary is still an error in GetRewards, only with a NullReferenceException from the loop where First() raises an ArgumentNullException. I do not add a guard for it, because turning a missing ladder into a quiet result is a separate decision.

Two smaller consequences deserve naming. A rule with no Rewards object now makes GetRewards throw on every call, whereas today it can slip through once the first entry has an Id; FindRewards already fails when it reaches such a rule, so this is consistent, and a rule without a payload is broken tuning anyway. Also, an Id or Title that some caller overwrites by hand is reset by the next GetRewards, as it already is by any lookup that returns the reward.

The reward objects are still handed out as they are, not copied. Copying would prevent callers from sharing state, but it would also change the identity of what they receive, and the bug does not require it. Writing to values while enumerating is safe here, because only fields of the reward objects change and the dictionary itself is not modified. The comments on Rewards, Id and the methods need to describe the new arrangement, above all that a lookup fills only what it returns while GetRewards fills everything.

A test should build the two-rule ladder with games_5 first, call GetPossibleRewardForNumOfPlayedGames(7), then check that GetRewards gives the ids games_5 and games_10 with matching titles. The lookup has to come first, since GetRewards on a fresh ladder passes even today. A second case should call GetRewards on an empty dictionary and expect an empty sequence. A third should pin the ids and their order from both lookups at 10 games, so that dropping the parameter is shown to leave them alone.

@@ -2,8 +2,10 @@
  * Holds the ladder reward tuning. ByNumOfPlayedGames maps a string key to a rule with a game-count
  * threshold (Value), a Title and a LadderReward payload. The lookups walk that dictionary and pick
  * the rules whose threshold the given game count has reached, or exactly hits. Before returning
- * each reward they copy the rule's key and Title onto it. GetNumOfGamesUntilNextReward gives the
- * distance to the nearest threshold at or above the current count.
+ * each reward they copy the rule's key and Title onto it. GetRewards returns every rule and does
+ * the same copying for all of them on each call, whatever lookups ran before it.
+ * GetNumOfGamesUntilNextReward gives the distance to the nearest threshold at or above the
+ * current count.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -52,16 +54,31 @@
         public string Title;
         /// <summary>
         /// This reference is handed out as-is by FindRewards and GetRewards, and both write Id and
-        /// Title straight into this object.
+        /// Title straight into this object, through StampReward.
         /// </summary>
         public LadderReward Rewards;
+
+        /// <summary>
+        /// Writes the given key and this rule's Title onto Rewards and returns it. The rule does not
+        /// know its own dictionary key, so the caller passes the one it found the rule under.
+        /// Repeating the call with the same key is harmless, so there is no need to check first
+        /// whether the reward has been stamped already.
+        /// </summary>
+        internal LadderReward StampReward(string key)
+        {
+            Rewards.Id = key;
+            Rewards.Title = Title;
+            return Rewards;
+        }
     }
 
     public class LadderReward
     {
         /// <summary>
-        /// This is not read from JSON. FindRewards or GetRewards sets it to the rule's dictionary
-        /// key, so it stays null until one of them has run for this reward.
+        /// This is not read from JSON. It is the rule's dictionary key, set when the reward is
+        /// handed out. GetRewards sets it on every reward of the ladder, FindRewards only on the
+        /// ones it returns, so it stays null on a reward that neither has handed out yet. Title is
+        /// set together with it.
         /// </summary>
         [JsonIgnore]
         public string Id;
@@ -109,22 +126,23 @@
         public Dictionary<string, LadderRewardRule> ByNumOfPlayedGames;
 
         /// <summary>
-        /// Returns null when rules is null. Otherwise it returns the rewards whose threshold is
-        /// reached (value &gt;= Value), or hit exactly when equalsOnly is set. Example: with rules
-        /// a=5 and b=10, value 7 gives [a]; value 10 with equalsOnly gives [b]; value 10 without it
-        /// gives [a, b]. Results follow the dictionary's enumeration order, not Value.
-        /// </summary>
-        private LadderReward[] FindRewards(int value, Dictionary<string, LadderRewardRule> rules, bool equalsOnly = false)
-        {
-            if(rules == null)
+        /// Returns null when ByNumOfPlayedGames is null. Otherwise it returns the rewards whose
+        /// threshold is reached (value &gt;= Value), or hit exactly when equalsOnly is set. Example:
+        /// with rules a=5 and b=10, value 7 gives [a]; value 10 with equalsOnly gives [b]; value 10
+        /// without it gives [a, b]. Results follow the dictionary's enumeration order, not Value.
+        /// Only the returned rewards get their Id and Title set, the others are left untouched.
+        /// </summary>
+        private LadderReward[] FindRewards(int value, bool equalsOnly = false)
+        {
+            if(ByNumOfPlayedGames == null)
             {
                 return null;
             }
 
             var result = new List<LadderReward>();
-            foreach (var key in rules.Keys)
-            {
-                var rule = rules[key];
+            foreach (var entry in ByNumOfPlayedGames)
+            {
+                var rule = entry.Value;
 
                 bool add = false;
 
@@ -139,12 +157,7 @@
                 
                 if (add)
                 {
-                    // The reward is read from ByNumOfPlayedGames by the same key, and both public
-                    // callers pass that same dictionary as rules.
-                    var playerReward = ByNumOfPlayedGames[key].Rewards;
-                    playerReward.Id = key;
-                    playerReward.Title = ByNumOfPlayedGames[key].Title;
-                    result.Add(playerReward);
+                    result.Add(rule.StampReward(entry.Key));
                 }
             }
             return result.ToArray();
@@ -152,26 +165,25 @@
 
         public LadderReward[] GetPossibleRewardForNumOfPlayedGames(int numOfGames)
         {
-            return FindRewards(numOfGames, ByNumOfPlayedGames);
+            return FindRewards(numOfGames);
         }
 
         public LadderReward[] GetRewardForNumOfPlayedGames(int numOfGames)
         {
-            return FindRewards(numOfGames, ByNumOfPlayedGames, true);
-        }
-
+            return FindRewards(numOfGames, true);
+        }
+
+        /// <summary>
+        /// Returns every rule of the ladder in the dictionary's enumeration order, with Id and Title
+        /// set on each reward. An empty ladder gives an empty sequence.
+        /// </summary>
         public IEnumerable<LadderRewardRule> GetRewards()
         {
-            // Only the first entry is checked, so once it has been stamped the loop is skipped.
-            // First() throws on an empty dictionary.
-            if(ByNumOfPlayedGames.First().Value.Rewards.Id == null)
-            {
-                foreach (var key in ByNumOfPlayedGames.Keys)
-                {
-                    var playerReward = ByNumOfPlayedGames[key].Rewards;
-                    playerReward.Id = key;
-                    playerReward.Title = ByNumOfPlayedGames[key].Title;
-                }
+            // FindRewards stamps only the rewards it returns, so one stamped entry says nothing
+            // about the others. That is why every entry is stamped here on every call.
+            foreach (var entry in ByNumOfPlayedGames)
+            {
+                entry.Value.StampReward(entry.Key);
             }
 
             return ByNumOfPlayedGames.Values.AsEnumerable();
